The template grid's row layout is spelled out by hand in several methods. Ticking everything and clearing everything are two near-identical loops, the tick value is cast out of its cell in two separate methods, and both list initialisers build the same three-value row themselves. Anyone changing how a row is built or ticked has to find and match every copy. Simplify this so that creating a row, reading its tick and setting its tick are each expressed once. What the user sees, the names collected, and how bad cell values are handled must stay exactly the same.

The select-all handler branches on chkAll.Checked and then does the same thing twice. Each branch checks that Rows.Count is above zero, walks the rows by index and writes a bool into Cells[0]. The only difference between them is whether that bool is true or false, which is precisely the value the branch has just tested. The branch therefore carries no information, and the two loops can collapse into one that copies the box's state to each row.

The Rows.Count tests inside those branches are redundant as well. The for loops already run zero times on an empty grid, and a foreach over the rows does the same. The comment above the block says that with no rows nothing happens, and that stays true without any explicit guard, so I can leave that comment alone.

The second repetition is the knowledge that column 0 holds the tick as a bool. The cell-click handler casts Cells[0].Value to bool and writes back the negation, while the method collecting names does the same cast before deciding whether to take the row. I want one small reader and one small writer for the tick, taking a DataGridViewRow. The click handler then says it sets the tick to the opposite of what it was, and the collector simply asks whether the row is ticked.

The third is row construction. Both initialisers declare an object array outside their loop, fill it with false, a name and a status text, and pass it to Templetkdgv.Rows.Add. They differ only in where the status comes from: one uses the fixed text 通过, the other the result of GetTempletStates. A helper taking the name and the status text covers both. Rows.Add accepts a params object array, so passing false, name and state directly gives the same three cells in the same order.

I consider merging the two initialisers themselves, but they take different inputs, a list of strings and a dictionary of string to int. Joining them would mean inventing status codes for the plain list or converting one collection into the other, which is more machinery than the few lines it would save. Column constants are another option, yet they would only rename the repeated indices and leave the casts, loops and array building where they are. Helpers remove the repetition itself.

The cast is where a careless simplification would alter behaviour. Today a null or non-bool value in column 0 makes the cast throw, and the comment in the click handler states that the exception is logged and the row left unchanged. It would be tempting to make the reader forgiving and treat null as unticked, but that would change results, so it keeps the plain cast. In the click handler the reader still runs before the writer, so a failing read still leaves the cell untouched. The comment there speaks of "this cast", which would no longer be on the line below it, so it has to name the reader instead.

A concrete case for select-all: two rows, A ticked and B unticked, and the user checks the box. The present code takes the first branch and writes true at index 0 and index 1, so both end up ticked. The new loop reads the box once as true and writes true to A and then B, with the same result. Unchecking the box now goes through the second branch and writes false twice; afterwards the single loop writes false twice. Setting a cell value does not add or remove rows, so enumerating while writing is safe.

For the initialisers, a dictionary entry of A with code 2 currently yields a row of false, A and 不通过, as the comment there describes for that code. With the helper, the status is still computed by GetTempletStates and the row is still false, A, 不通过. A plain list containing A gives false, A, 通过 both before and after. The loops stay inside their existing try blocks, so a failure part way through still leaves the earlier rows in place and lands in the same catch.

Two comments follow the code they describe. The note that column 1 holds the name credits the initialisers with putting it there, and it should point at the row helper instead. The remark that each row starts unticked belongs with that helper too, since the false value now lives there; the plain-list loop only needs to say that its status is fixed.

A test should pin the visible outcomes rather than the helpers, which stay private. It should cover select-all on and off over mixed rows and over an empty grid, a click on a name cell flipping one row in each direction, and only ticked names being collected, in row order. It is also worth holding a null tick cell to today's behaviour, since that is the case most easily softened by accident in a later tidy-up.

@@ -82,23 +82,9 @@
             {
                 // The box's new state is copied to column 0 of every row, ticking or clearing them
                 // all; with no rows nothing happens.
-                if (chkAll.Checked)
-                {
-                    if (this.Templetkdgv.Rows.Count > 0)
-                    { 
-                        for (int i = 0; i < this.Templetkdgv.Rows.Count; i++)
-                            this.Templetkdgv.Rows[i].Cells[0].Value = true;
-                    }
-                }
-                else
-                {
-                    //执行样板间列表中checkbox的全部不选操作.
-                    if (this.Templetkdgv.Rows.Count > 0)
-                    {                       
-                        for (int i = 0; i < this.Templetkdgv.Rows.Count; i++)
-                            this.Templetkdgv.Rows[i].Cells[0].Value = false;
-                    }
-                }
+                bool ticked = chkAll.Checked;
+                foreach (DataGridViewRow dr in this.Templetkdgv.Rows)
+                    SetTicked(dr, ticked);
             }
             catch (Exception e1)
             {
@@ -120,10 +106,9 @@
 					
                         return;
                     
-                    // A cell whose value is not a bool, such as null, makes this cast throw; the
+                    // A cell whose value is not a bool, such as null, makes IsTicked throw; the
                     // exception is logged and the row is left unchanged.
-                    bool ck = (bool)dr.Cells[0].Value;
-                    dr.Cells[0].Value = !ck;
+                    SetTicked(dr, !IsTicked(dr));
 					
                 }
             }
@@ -147,13 +132,9 @@
                     names.Clear();
                     foreach (DataGridViewRow  dr in Templetkdgv.Rows)
                     { 
-                        bool ck = (bool)dr.Cells[0].Value;
-                        if (ck)
-                        {
-                            // Column 1 holds the template name as added by the InitList methods.
-                            string name = dr.Cells[1].Value.ToString();
-                            names.Add(name);
-                        }
+                        // Column 1 holds the template name as added by AddTempletRow.
+                        if (IsTicked(dr))
+                            names.Add(dr.Cells[1].Value.ToString());
 					}
                 }
                 return names;
@@ -170,13 +151,10 @@
             // 初始化普通用户样板间列表.
             try
             {
-                object [] str;
                 foreach (string tName in templetfloors)
                 {
-                    // Each row starts unticked and its status is fixed to the passed text, with no
-                    // status lookup.
-                    str = new object[] { false, tName, "通过" };
-                    Templetkdgv.Rows.Add(str);
+                    // The status is fixed to the passed text, with no status lookup.
+                    AddTempletRow(tName, "通过");
                 }
             }
             catch (Exception e1)
@@ -190,19 +168,35 @@
             // 初始化设计师样板间列表.
             try
             {
-                object [] str;
 				foreach (KeyValuePair<string, int> kvp in templetfloors)
                 { 
                     // The dictionary value is a status code; for example 2 shows as 不通过 and 0 or 3
                     // as 待审核.
-                    str = new object[] { false, kvp.Key, GetTempletStates(kvp.Value) };
-                    Templetkdgv.Rows.Add(str);
+                    AddTempletRow(kvp.Key, GetTempletStates(kvp.Value));
                 }
             }
             catch (Exception e1)
             {
                 Logger.Write("FrmLoadTemplet类中初始化设计者列表出问题,InitListForDesigner()." + e1.ToString());
             }
+        }
+
+        private void AddTempletRow(string name, string state)
+        {
+            // Column 0 is the tick box, which starts unticked, column 1 the template name and
+            // column 2 the review status.
+            Templetkdgv.Rows.Add(false, name, state);
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Throws when the cell does not hold a bool; the calling methods catch and log it.
+            return (bool)row.Cells[0].Value;
+        }
+
+        private void SetTicked(DataGridViewRow row, bool ticked)
+        {
+            row.Cells[0].Value = ticked;
         }
 
         private string GetTempletStates(int num)
